The straightness short-range icon always draws the right part of its wave at 0.6 opacity. Code that places the icon on a pale or a busy background cannot make that part stronger or weaker, because the value is fixed separately in the default and the compact set. Let whoever creates the icon in code choose this opacity, from 0 to 1 inclusive, with one choice applying to both sets. Anything outside that range, including NaN, should be refused with a clear argument error. Creating the icon without a choice must look exactly as it does today.

The icon separates the two halves of its wave in two ways: the left half is orange, and the right half uses the default brush at a reduced opacity. That reduced opacity is the literal 0.6, added to m_pathOpacity once for Default3 and once for Compact1. The only constructor takes no arguments and the lists are private, so code that creates the icon has no say in how strong the right half is.

That matters because 0.6 is a compromise. Over a pale or patterned surface the right half can sink into the background, and elsewhere someone may want it quieter so that the orange stretch stands out more. The literal also appears twice, with a comment on the compact shape promising that it matches its default counterpart. Nothing but that comment keeps the two in step, so whatever I add has to feed both sets from one value.

I am adding a constructor that takes the opacity as a double, and letting the parameterless constructor delegate to it with a named default of 0.6. A settable property is the obvious alternative, but the values go into the lists while the constructor runs, and by the header's account the filled lists are then handed to the inherited AddPathsToCanvas. A property set afterwards would arrive too late unless the shapes were rebuilt or reached on the canvas, which is far more machinery than this need justifies. The cost is that markup creating the icon through the parameterless constructor keeps the standard look, which I accept for an option aimed at code.

I keep the parameterless constructor as a real one instead of giving a single constructor an optional parameter. Markup and reflection look for a constructor without parameters, and an optional argument does not provide one. Keeping it also means that assemblies already compiled against it go on working. The default value becomes a public constant, so a caller that switches between a custom and the usual strength need not repeat 0.6.

With the parameterless constructor, Default3 and Compact1 both receive 0.6 today and both still receive 0.6 afterwards. With 0.3, there is no constructor to accept the argument today, so such a call does not compile; afterwards both shapes get 0.3. The brush, the markup and the position of each entry in the lists are the same in either case, because only the number handed to m_pathOpacity varies.

The limits need a decision. I accept 0 and 1 themselves: 1 makes the right half as opaque as the orange half, and 0 hides it, which is odd but a legitimate opacity that the transparent backdrop already uses. Values such as -0.1 or 1.5 are more likely a slip, for instance a percentage passed by mistake, so they raise ArgumentOutOfRangeException with the parameter name and the offending value. NaN needs care: a test for below 0 or above 1 would let it through, since both comparisons are false. I therefore ask whether the value lies inside the range and negate the answer, which rejects NaN along with the rest. The check comes before any list is filled.

Two comments state 0.6 as a fact about the faded shapes, and they stop being true once the caller can choose, so they should refer to the parameter instead. The header comment should also say that the right part's opacity can be chosen and that 0.6 is what applies otherwise. The orange half and the arrows are not part of this option.

A test should create the icon both ways and check that the default still gives 0.6 for the right part in each set, and that 0.3 reaches both sets and not just one. It should also confirm that 0 and 1 are accepted, while -0.1, 1.5 and NaN throw. As the lists are private, such a test probably has to look at the resulting shapes through the base class, and how easily it can do so still has to be checked.

@@ -5,6 +5,8 @@
  * every one of four parallel lists in the same order, so an index picks out one shape's name,
  * markup, fill and opacity. The filled lists then go to the inherited AddPathsToCanvas. Each
  * markup string is parsed and re-serialised with the invariant culture before it is stored.
+ * The opacity of the right part can be chosen at construction and is 0.6 otherwise. One value
+ * serves both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,36 @@
         private readonly List<String> m_pathFill = new List<String>() ;
 
         /// <summary>
-        /// Default constructor
+        /// Opacity of the right part of the wave when the caller does not choose one.
+        /// </summary>
+        public const double DefaultFadedOpacity = 0.6;
+
+        /// <summary>
+        /// Default constructor. Draws the right part of the wave at <see cref="DefaultFadedOpacity"/>.
         /// </summary>
         public StraightnessShortRange()
+            : this(DefaultFadedOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with a chosen opacity for the right part of the wave, in both sets.
+        /// </summary>
+        /// <param name="fadedOpacity">
+        /// Opacity from 0 (invisible) to 1 (as opaque as the orange part), both included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fadedOpacity"/> is below 0, above 1 or not a number.
+        /// </exception>
+        public StraightnessShortRange(double fadedOpacity)
         { 
+            // Asks for "inside the range" and negates it, so that NaN is rejected as well.
+            if (!(fadedOpacity >= 0 && fadedOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fadedOpacity", fadedOpacity,
+                    "The opacity must lie between 0 and 1.");
+            }
+
             // Transparent full-square backdrop.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -44,10 +72,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            // Right part of the wave, drawn at 0.6 opacity in the default brush. Its left end is
+            // Right part of the wave, drawn at fadedOpacity in the default brush. Its left end is
             // cut square at x 15, between y 15.5 and 17.9.
             m_pathData.Add(Geometry.Parse("M27.2,16.6C26.8,17 26.2,16.9 25.8,16.5 25.4,16.1 21.6,12.3 16.8,16.6 16.2,17.1 15.6,17.6 15,17.9L15,15.5C15.2,15.4 15.3,15.3 15.5,15.1 21.9,9.4 27.2,15.1 27.3,15.2 27.6,15.6 27.6,16.3 27.2,16.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.6);
+            m_pathOpacity.Add(fadedOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
 
@@ -64,9 +92,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Compact faded part, cut at x 55 at the same 0.6 opacity as its default counterpart.
+            // Compact faded part, cut at x 55. It takes the same fadedOpacity as its default
+            // counterpart.
             m_pathData.Add(Geometry.Parse("M62.8,16.5C62.5,16.7 62.2,16.7 61.9,16.5 61.6,16.2 59.3,13.9 56.4,16.5 55.9,16.9 55.5,17.2 55,17.4L55,16C55.2,15.9 55.4,15.7 55.6,15.5 59.5,12 62.8,15.5 62.8,15.5 63,15.8 63,16.2 62.8,16.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.6);
+            m_pathOpacity.Add(fadedOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
